In CrouchState, HasEnded and canChangeToStateFrom each reach a simple true/false answer through a temporary flag and nested branches. The conditions are hard to read at a glance. Both should state their ground-contact rule directly, with exactly the same results as today.

HasEnded starts with a `result` flag set to false. It then branches on `controller.collisions.below`. When grounded it assigns `!crouchToggle`, otherwise it assigns true, and it returns the flag. canChangeToStateFrom does the same. It starts `result` at false and nests an `if (base.canChangeToStateFrom(heroStateFrom))` inside an `if (controller.collisions.below)`. Only when both pass does it set `result` to true. Each method is one boolean expression spread over about a dozen lines. The initial `false` in HasEnded is also overwritten on every path, so it suggests a default that never applies.

I want each method to return its condition directly. HasEnded becomes `!controller.collisions.below || !crouchToggle`, which reads as "ends when airborne, or when the toggle is off". canChangeToStateFrom becomes `controller.collisions.below && base.canChangeToStateFrom(heroStateFrom)`. I could apply the same treatment to shouldChangeByInput. I leave it alone because it has no ground logic and keeping the change to these two rules keeps its purpose narrow. The doc comments above both methods already describe the new expressions exactly, so they stay as they are.

The main point to preserve is evaluation order in canChangeToStateFrom. Today the base check runs only when the hero is grounded. `&&` short-circuits, so the airborne case still never calls `base.canChangeToStateFrom`. In HasEnded, `||` skips reading `crouchToggle` when airborne. That read has no side effects, so it makes no difference. No callers change, and the registration in the demo level is unaffected.

Here are example values. Take grounded with crouchToggle true. The old HasEnded sets result to `!true`, which is false. The new expression gives `false || false`, also false, so the crouch continues. Take airborne with crouchToggle true. The old branch returns true, and the new one gives `true || …`, also true. For entry, take grounded coming from Idle, a listed source. Both versions return true. Take airborne coming from AirMovement. The old nested ifs return false without consulting the base, and the new `false && …` does the same. A test should cover the four below/toggle combinations for HasEnded and the grounded and airborne entry cases.

@@ -34,16 +34,7 @@
         /// </summary>
         public override bool HasEnded()
         {
-            bool result = false;
-
-            if(controller.collisions.below){
-                result = !crouchToggle;
-            }else{
-                result = true;
-            }
-
-            return result;
-
+            return !controller.collisions.below || !crouchToggle;
         }
 
         public override bool shouldChangeByInput(HeroMoveState heroState)
@@ -67,19 +58,7 @@
         /// </summary>
         public override bool canChangeToStateFrom(HeroMoveState heroStateFrom)
         {
-            bool result = false;
-
-            if (controller.collisions.below)
-            {
-                if (base.canChangeToStateFrom(heroStateFrom))
-                {
-                    result = true;
-                }
-
-            }
-
-            return result;
-
+            return controller.collisions.below && base.canChangeToStateFrom(heroStateFrom);
         }
 
         public override void StateUpdate(float deltaTime)
